The contact and signature tests check what happens at the moment of Apply, but never whether a page shows and keeps only what Apply actually saved. Nothing checks that a saved contact edit appears when the form is reopened. Nothing checks that an email refused by the API can be corrected and saved, or that leaving the form or the signature pad without Apply changes nothing. Nothing checks that a cleared pad, whose Apply is skipped, reopens with the signature as it was. These are the ways users lose or half-save data, so the suite should pin them down.

The contact tests stop once the outcome of a single Apply is known. The first test edits all five fields, taps Apply and checks the toast, the return to HomePage and the stored client. It never reopens the form. The form is filled from the stored client, so a form that kept showing its first values, or was filled from something other than the store, would pass today. The refusal test checks the alert, the absence of a toast, the refused email left on screen and the unchanged stored email. It also stops there. Nobody ever corrects the email and applies again, and nobody leaves the page to see what the form holds when it is reopened.

The signature side has the same gap. The theory taps Clear and then Apply, and counts toasts. It never checks that Clear really empties the pad. It also never checks that the saved signature is still there afterwards, even though a skipped Apply should have saved nothing. No test at all leaves the contact form or the pad with Back while holding unapplied changes.

What I want is one theme across the file: a page shows and keeps only what Apply saved. Each piece fits into the test it belongs to, or into a new test that sits beside it, rather than forming a separate suite. That keeps the setup in each case, including RunningApp, LogIn, the seeded clients and the tap texts, exactly as the nearby tests already use it.

In the first test, I tap "Contact Information" again from HomePage after the stored-client assertion. The form should then show "[Enter Name] Ann Lee", "[Enter Email] ann.lee@example.com", "[Enter Phone Number] 416-555-0199" and "[date] 1986-07-21". The line format comes from the test's own opening check, which expects "[Enter Email] ann@example.com" and "[date] 1985-06-20" when the form first opens. Today the test would pass even if the reopened form still showed ann@example.com and 1985-06-20. With the new check it would not. I leave the title out of the reopened check because the test only shows how "[pick Title]" is typed, not how it is drawn.

The refusal test gets a short tail. After the stored email is confirmed as "ann@example.com", the test goes back and reopens the form. The form must then show "[Enter Email] ann@example.com", not the refused "ben@example.com" that was still on screen a moment earlier. The existing comment already says the refused email stays on screen while the stored one is unchanged. The new lines pin the second half of that from the user's side.

Beside it I add a retry case. Ann types ben@example.com and taps Apply, which is the same refusal. Then, without leaving the form, she types ann.lee@example.com and taps Apply again. The expected result is exactly one toast, "[toast] Updated successfully.", a return to "== HomePage", and a stored Email of "ann.lee@example.com". Counting toasts with the same StartsWith("[toast]") filter the file already uses guards against the refused attempt also producing a toast. The existing refusal test covers that for the first attempt, but not in combination with a later success.

The second new contact case types a new name and email and then uses app.Phone.Back() instead of Apply. No line in the log may start with "[toast]" or "[alert]". The stored email must still be ann@example.com, and the stored name must equal the name read from the store before login. I take the name from the store rather than writing a literal because the seeded name is not spelled out anywhere. Reopening the form must show "[Enter Email] ann@example.com" again.

For the theory, after Clear I assert that the pad shows "Sign above the line". That is the text Ben's empty pad shows, and the existing comment says Clear empties the pad. After the final toast count I go back and reopen the pad. It must show the theory's own pad text again: "Sign above the line" for Ben and "Signed: 6 points" for Ann. I use app.Phone.Back() and then tapping "eSignature" because the drawn-signature test already shows that the signature page stays open after Apply and that this sequence reopens it. Reusing the pad parameter makes the last check say what the header comment means, namely that the skipped Apply changed nothing. I extend that comment to mention the reopen.

The last new case puts the pad itself under the same rule. Before login, I read Ann's seeded SignaturePoints, flattened to x,y pairs the same way the drawn test flattens them, along with her Signature bytes, both copied with ToArray. She opens the pad, clears it, draws "0,0 20,20 40,0" on the "[Sign:" line as the drawn test does, and goes back without Apply. There must be no toast. The stored points and bytes must equal the copies, and reopening the pad must show "Signed: 6 points" rather than "Signed: 3 points". Without the change, a pad that saved on Back would go unnoticed, because every existing signature test taps Apply before it looks at the store.

For edge cases, Ben's SignaturePoints are probably null, so the new store comparisons only run for Ann, whose six seeded points the theory already relies on. In the theory, Ben is checked only through the screen. The copies are taken with ToArray before the app runs, so a store that swaps or mutates the collection in place is caught either way. Clearing and then typing on "[Sign:" mirrors the drawn test's state after it nulls both fields, so the line prefix should match in the same way. That is probably so, but it still has to be confirmed when the test runs.

Nothing existing is loosened. Every current assertion stays in place, the new checks only come after them, and no seeded data is changed except inside the tests that already do so. The only new Linq calls are Count, SelectMany, Single and ToArray, and System.Linq is already imported. The names LeavingTheContactFormWithoutApplyKeepsTheStoredClient, ACorrectedEmailIsSavedAfterTheApiRefusesOne and LeavingThePadWithoutApplyKeepsTheSavedSignature describe the behaviour in the file's existing naming style.

@@ -31,6 +31,11 @@
             var ann = app.Store.Clients.Single(c => c.Id == "c-ann");
             Assert.Equal(("Dr", "Ann Lee", "ann.lee@example.com", "416-555-0199", new DateTime(1986, 7, 21)),
                 (ann.Title, ann.Name, ann.Email, ann.PhoneNumber, ann.DateOfBirth));
+
+            // Reopening the form shows the saved values, not the ones it was first filled with.
+            app.Tap("Contact Information");
+            Assert.True(app.Shows("[Enter Name] Ann Lee") && app.Shows("[Enter Email] ann.lee@example.com")
+                && app.Shows("[Enter Phone Number] 416-555-0199") && app.Shows("[date] 1986-07-21"), app.Phone.Screen());
         }
 
         [Fact]
@@ -50,6 +55,51 @@
             // The refused email stays on screen for correction, while the stored email is
             // unchanged.
             Assert.Equal("ann@example.com", app.Store.Clients.Single(c => c.Id == "c-ann").Email);
+
+            // Leaving and reopening the form drops the refused email and fills it from the store
+            // again.
+            app.Phone.Back();
+            app.Tap("Contact Information");
+            Assert.True(app.Shows("[Enter Email] ann@example.com"), app.Phone.Screen());
+        }
+
+        [Fact]
+        public void ACorrectedEmailIsSavedAfterTheApiRefusesOne()
+        {
+            using var app = new RunningApp();
+            app.LogIn("ann@example.com", "ann-pass-1");
+            app.Tap("Contact Information");
+            app.Type("[Enter Email]", "ben@example.com");
+            app.Tap("<Apply>");
+            // The refusal leaves the form open, so the email can be corrected and applied again.
+            app.Type("[Enter Email]", "ann.lee@example.com");
+            app.Tap("<Apply>");
+
+            // Only the second Apply succeeds, so there is exactly one toast.
+            Assert.Equal(1, app.Phone.Log.Count(line => line.StartsWith("[toast]")));
+            Assert.Contains("[toast] Updated successfully.", app.Phone.Log);
+            Assert.Contains("== HomePage", app.Phone.Screen());
+            Assert.Equal("ann.lee@example.com", app.Store.Clients.Single(c => c.Id == "c-ann").Email);
+        }
+
+        [Fact]
+        public void LeavingTheContactFormWithoutApplyKeepsTheStoredClient()
+        {
+            using var app = new RunningApp();
+            var seededName = app.Store.Clients.Single(c => c.Id == "c-ann").Name;
+            app.LogIn("ann@example.com", "ann-pass-1");
+            app.Tap("Contact Information");
+            app.Type("[Enter Name]", "Ann Lee");
+            app.Type("[Enter Email]", "ann.lee@example.com");
+            app.Phone.Back();
+
+            // Nothing is sent without Apply: no toast, no alert, and the stored client is as
+            // seeded.
+            Assert.DoesNotContain(app.Phone.Log, line => line.StartsWith("[toast]") || line.StartsWith("[alert]"));
+            var ann = app.Store.Clients.Single(c => c.Id == "c-ann");
+            Assert.Equal((seededName, "ann@example.com"), (ann.Name, ann.Email));
+            app.Tap("Contact Information");
+            Assert.True(app.Shows("[Enter Email] ann@example.com"), app.Phone.Screen());
         }
 
         [Fact]
@@ -96,7 +146,8 @@
         {
             // Ben has no saved signature, so no Apply sends anything; Ann's seeded six-point
             // signature lets the first Apply save, and the Apply after Clear is skipped, leaving
-            // exactly one toast.
+            // exactly one toast. Since the skipped Apply saved nothing, reopening the pad shows
+            // the same signature it first opened with.
             using var app = new RunningApp();
             app.LogIn(email, password);
             app.Tap("eSignature");
@@ -106,8 +157,35 @@
             Assert.Equal(canApply, app.Phone.Log.Contains("[toast] Updated successfully."));
             // Clear empties the pad, so in both cases the next Apply waits for a new signature.
             app.Tap("<Clear>");
+            Assert.True(app.Shows("Sign above the line"), app.Phone.Screen());
             app.Tap("<Apply>");
             Assert.Equal(canApply ? 1 : 0, app.Phone.Log.Count(line => line.StartsWith("[toast]")));
+
+            app.Phone.Back();
+            app.Tap("eSignature");
+            Assert.True(app.Shows(pad), app.Phone.Screen());
+        }
+
+        [Fact]
+        public void LeavingThePadWithoutApplyKeepsTheSavedSignature()
+        {
+            using var app = new RunningApp();
+            var seeded = app.Store.Clients.Single(c => c.Id == "c-ann");
+            var points = seeded.SignaturePoints.SelectMany(p => new[] { p.X, p.Y }).ToArray();
+            var signature = seeded.Signature.ToArray();
+            app.LogIn("ann@example.com", "ann-pass-1");
+            app.Tap("eSignature");
+            // Drawing over the seeded signature and then leaving without Apply sends nothing.
+            app.Tap("<Clear>");
+            app.Type("[Sign:", "0,0 20,20 40,0");
+            app.Phone.Back();
+
+            Assert.DoesNotContain(app.Phone.Log, line => line.StartsWith("[toast]"));
+            var ann = app.Store.Clients.Single(c => c.Id == "c-ann");
+            Assert.Equal(points, ann.SignaturePoints.SelectMany(p => new[] { p.X, p.Y }));
+            Assert.Equal(signature, ann.Signature);
+            app.Tap("eSignature");
+            Assert.True(app.Shows("Signed: 6 points"), app.Phone.Screen());
         }
 
         [Fact]
